Putting a PK progress event together by hand is clumsy. There is no way to fill all seven fields in one step, and both lists start out null. Code that sends an event with one result item or one rule has to allocate the list itself first. Code that asks whether a rule is present has to check for null before searching. I want the event to be buildable in one expression and easy to grow and query one item or rule at a time. The encoded form on the wire and the existing parameterless construction must stay exactly as they are.

The class carries one PK event: a list of `GamePKResultItem` in `vItem`, an event code and text, an HP increment, a PK id, the event uid and a list of rule strings in `vRule`. Its only behaviour is the JCE round trip. `WriteTo` emits tags 0 to 6, `ReadFrom` restores them and `Display` dumps them. Beyond that it offers an empty constructor and one plain property per field.

The doc comment on `vItem` says both lists have no initializer and stay null until set or read. That is accurate, and it is the source of the awkwardness. Take a caller building an event with one rule. Today it must write `var ev = new GamePKProgressEvent(); ev.vRule = new List<string>(); ev.vRule.Add("x");` and then set the five scalar fields one by one. A caller checking that rule must write `ev.vRule != null && ev.vRule.Contains("x")`. Writing `ev.vRule.Contains("x")` on a fresh or undecoded event throws a NullReferenceException.

Every place that handles events probably repeats these null checks and list allocations. The struct is the natural owner of that knowledge, because only it knows that its lists are lazily absent.

I add three things. First, a constructor that takes all seven values in tag order. Second, helpers for the result items: `AddItem` and an `ItemCount` that reports 0 when `vItem` is null. Third, helpers for the rules: `AddRule`, `HasRule`, `RemoveRule` and `RuleCount`. The add helpers create their list on first use. The query helpers treat a null list as empty and never create one.

I considered two alternatives the code itself suggests. The first is initializing both auto-properties to empty lists. That would change what callers observe: a freshly constructed event would report a non-null `vItem`. It would also change what `WriteTo` hands to `_os.Write` for an untouched event, which may alter the bytes sent for tags 0 and 6. That falls under protocol and I leave it alone. The second is a separate builder type. That adds a whole new class for something a constructor and a few instance methods cover, and the lists would still be null on the instances callers already create with the empty constructor.

The new constructor assigns through the existing properties, so `sEvent` ends up exactly as if the caller had set it. If a caller passes null text, `sEvent` holds null, just as the setter allows today. It stores the list references it receives rather than copying them. That matches what the setters do and keeps the constructor from silently detaching a list the caller still holds. The parameterless constructor stays, which matters because JCE decoding and any existing `new GamePKProgressEvent()` calls depend on it. A constructor overload cannot break them.

There are several edge cases. `AddItem` and `AddRule` append to whatever list is present, including one produced by `ReadFrom`, so decoding an event and then adding a rule extends the decoded list in place. `RemoveRule` returns false when the list is null or the rule is absent. It never allocates, so asking to remove something from an empty event leaves `vRule` null. `HasRule` and `RemoveRule` use `List<string>.Contains` and `Remove`, which compare strings with ordinal equality. That fits rule strings that come straight off the wire. `AddRule` does not skip duplicates, because `vRule` is a list and the sender may rely on order and repetition. Null arguments pass through to the list unchanged. Whether `WriteTo` can then encode a null element is the same question it faces today when a caller puts null into the list directly, so the helpers neither fix nor worsen it.

Here are two examples. A caller builds `new GamePKProgressEvent(null, 3, "hit", -20, 42L, 7L, null)` and then calls `AddRule("x")`. Afterwards `iEvent` is 3, `sEvent` is "hit", `iAddHP` is -20, `iPkId` is 42, `lEventUid` is 7, `vItem` is still null, `ItemCount` is 0, `vRule` holds one element "x", `RuleCount` is 1 and `HasRule("x")` is true. Today the equivalent takes five property assignments plus an explicit list allocation. In the second example, a default-constructed event is asked `HasRule("x")`. It answers false with `vRule` still null, where the direct call on the property would have thrown. `WriteTo` on both events sends the same tags and values it would have sent had the fields been set by hand.

`WriteTo`, `ReadFrom` and `Display` do not change, so the tag numbers, the `false` flag on tag 2 and the read casts stay as they are. The comment on `vItem` currently says the lists stay null until they are set or read, and that becomes incomplete. I extend it to mention the first add and the null-safe counts. The header comment gains a sentence on the construction and list helpers so it still describes the whole class.

A test should pin several behaviours down. The full constructor must place every argument in the matching property. `AddItem` and `AddRule` must create a list on a fresh event and append to an existing one. The counts must be 0 while a list is null. `HasRule` and `RemoveRule` must return false on a null list without creating it. `RemoveRule` must remove only the first occurrence of a duplicated rule. Finally, encoding an event built through the new constructor must produce the same bytes as one built with the property setters.

@@ -1,7 +1,9 @@
 /*
  * Reports one event during a PK: a list of result items, an event code and text, an HP increment,
  * a PK id, the uid tied to the event and a list of rule strings. WriteTo sends these as JCE tags 0
- * to 6, ReadFrom restores them from the same tags, and Display dumps them.
+ * to 6, ReadFrom restores them from the same tags, and Display dumps them. An event can be built in
+ * one step through the full constructor, and items and rules can be added and queried one at a time
+ * without allocating the lists first.
  */
 using System;
 using System.Text;
@@ -22,9 +24,38 @@
         }
 
         /// <summary>
-        /// Both lists have no initializer and stay null until they are set or read.
+        /// Sets every field in tag order. The lists are stored as given, not copied.
+        /// </summary>
+        public GamePKProgressEvent(List<GamePKResultItem> vItem, int iEvent, string sEvent, int iAddHP, long iPkId, long lEventUid, List<string> vRule)
+        {
+            this.vItem = vItem;
+            this.iEvent = iEvent;
+            this.sEvent = sEvent;
+            this.iAddHP = iAddHP;
+            this.iPkId = iPkId;
+            this.lEventUid = lEventUid;
+            this.vRule = vRule;
+        }
+
+        /// <summary>
+        /// Both lists have no initializer and stay null until they are set, read, or first added to
+        /// through AddItem or AddRule. The counts and HasRule treat a null list as empty.
         /// </summary>
         public List<GamePKResultItem> vItem { get; set; }
+
+        public int ItemCount => vItem == null ? 0 : vItem.Count;
+
+        /// <summary>
+        /// Appends one result item, creating vItem on first use.
+        /// </summary>
+        public void AddItem(GamePKResultItem item)
+        {
+            if (vItem == null)
+            {
+                vItem = new List<GamePKResultItem>();
+            }
+            vItem.Add(item);
+        }
 
         public int iEvent { get => _iEvent;
             set => _iEvent = value;
@@ -50,6 +81,34 @@
         }
 
         public List<string> vRule { get; set; }
+
+        public int RuleCount => vRule == null ? 0 : vRule.Count;
+
+        /// <summary>
+        /// Appends one rule, creating vRule on first use. Duplicates are kept.
+        /// </summary>
+        public void AddRule(string rule)
+        {
+            if (vRule == null)
+            {
+                vRule = new List<string>();
+            }
+            vRule.Add(rule);
+        }
+
+        public bool HasRule(string rule)
+        {
+            return vRule != null && vRule.Contains(rule);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the rule. Returns false and leaves vRule untouched when
+        /// the list is null or the rule is absent.
+        /// </summary>
+        public bool RemoveRule(string rule)
+        {
+            return vRule != null && vRule.Remove(rule);
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
